A tenant carries two health states, one for its environment and one for its network, but nothing in the status type says which of two states is worse. Anyone who wants one overall health figure must decide alone how Unknown ranks against Not Optimal. Let callers ask whether one state is worse than another, and get the worst of any number of states. Not Optimal is worst, then Unknown, then Optimal. A missing state counts as Unknown, and with no states at all the answer is Unknown. Existing values, names, lookups and listings stay as they are.

The type holds three shared instances, each built from a number, a name and a display text: NotOptimal with 0, Unknown with 1 and Optimal with 2. The constructor passes those three on to the base and appends the instance to enumList. Nothing in these lines expresses an order of health. That matters because FluidFsTenant exposes both EnvironmentStatus and NetworkStatus as this type, so a caller who wants a single health indication for a tenant has two answers and no rule for merging them.

The rule is less obvious than it looks, which is why it belongs with the states and not in each caller. Unknown is the awkward one. Treating it as harmless hides a component nobody could read; treating it as the worst lets a missing reading cover up a confirmed fault. I rank NotOptimal above Unknown and Unknown above Optimal, so a known problem always wins and an unread component still keeps the overall result from claiming that all is well.

The tempting shortcut is to compare the existing numbers, since 0, 1 and 2 happen to run from worst to best. I don't want that. Those numbers are what the int lookup matches on and probably what the server sends, so their order is an accident of the protocol and not a statement about health. A later state with the value 3 would silently rank as healthier than Optimal. A separate severity given to each instance, 0 for Optimal, 1 for Unknown and 2 for NotOptimal, keeps the two meanings apart, and as a required constructor argument it forces whoever adds a state to decide its rank.

The constructor comment promises that a registered instance is fully initialized. With a field of its own to store, the class keeps that promise only if severity is assigned before enumList.Add runs, so that is the order I use, and the comment has to say that this constructor stores something as well. The private parameterless constructor leaves severity at 0, the same as Optimal. It doesn't register anything, and I leave it alone; if some deserializer does use it, which I would still check, its instances carry no meaningful state anyway.

Two operations cover the need: an instance method, IsWorseThan, that compares two states, and a static GetWorst that takes any number of them. The params form suits the tenant case, where two properties are passed side by side, and it also accepts an array. GetWorst starts from Optimal and moves only when a state is strictly worse, so the order of the arguments does not affect the result.

Absent data needs a decision too. A status property that was never filled in is probably null, and the honest reading of that is Unknown, so both operations treat a null state that way. An empty set gets the same answer: starting from Optimal would otherwise make no evidence at all look like perfect health, so GetWorst returns Unknown before the loop in that case. A null array is a different matter, a caller's mistake and not a missing reading, and it still fails with a NullReferenceException.

Take a tenant whose environment is Optimal and whose network is Unknown. Today the caller holds the two instances, with values 2 and 1, and has to invent the merge. With the new method the severities are 0 and 1, so the result is Unknown. If the network is NotOptimal and the environment is null, the severities are 2 and 1 and the result is NotOptimal, whichever is passed first.

Tests should pin all nine pairs for IsWorseThan, including that no state is worse than itself, and GetWorst with mixed orders, a null entry, a single state and no arguments. They should also confirm that the numbers 0, 1 and 2 still resolve to NotOptimal, Unknown and Optimal, and that the listing keeps its three entries in the present order, since the declarations stay in sequence and only gain an argument.

@@ -2,6 +2,8 @@
  * Holds three health states, NotOptimal, Unknown and Optimal, as shared instances with the values
  * 0, 1 and 2, so Unknown is 1, not 0. Each constructor appends its instance to a static list, and
  * all lookups and listings read that list.
+ * Each instance also has a severity, which ranks the states by health: NotOptimal is worst, then
+ * Unknown, then Optimal. The ranking does not depend on the values.
  */
 using System.Collections.Generic;
 using DraneVio.Api.Config;
@@ -13,16 +15,20 @@
 
         private static ICollection<FluidFsStatusTypeEnum> enumList = new List<FluidFsStatusTypeEnum>();
 		
-		public static readonly FluidFsStatusTypeEnum NotOptimal = new FluidFsStatusTypeEnum(0,"NotOptimal","Not Optimal");
-		public static readonly FluidFsStatusTypeEnum Unknown = new FluidFsStatusTypeEnum(1,"Unknown","Unknown");
-		public static readonly FluidFsStatusTypeEnum Optimal = new FluidFsStatusTypeEnum(2,"Optimal","Optimal");
+		public static readonly FluidFsStatusTypeEnum NotOptimal = new FluidFsStatusTypeEnum(0,"NotOptimal","Not Optimal",2);
+		public static readonly FluidFsStatusTypeEnum Unknown = new FluidFsStatusTypeEnum(1,"Unknown","Unknown",1);
+		public static readonly FluidFsStatusTypeEnum Optimal = new FluidFsStatusTypeEnum(2,"Optimal","Optimal",0);
+
+        // Higher is worse. Kept apart from the value, which only identifies the state.
+        private readonly int severity;
         
         /// <summary>
-        /// Adds the instance to enumList after the base constructor has stored its fields, so a
-        /// registered instance is always fully initialized.
+        /// Adds the instance to enumList after the base constructor and this one have stored their
+        /// fields, so a registered instance is always fully initialized.
         /// </summary>
-        private FluidFsStatusTypeEnum(int v, string d, string ui) : base(v, d, ui)
+        private FluidFsStatusTypeEnum(int v, string d, string ui, int severity) : base(v, d, ui)
         {
+            this.severity = severity;
             enumList.Add(this);
         }
         private FluidFsStatusTypeEnum() {}
@@ -38,6 +44,14 @@
             return GetEnum(i);
         }
         
+        /// <summary>
+        /// Tells whether this state is strictly worse than the other; a null other counts as Unknown.
+        /// </summary>
+        public bool IsWorseThan(FluidFsStatusTypeEnum other)
+        {
+            return severity > (other ?? Unknown).severity;
+        }
+
         public static int Count
         {
             get { return enumList.Count; }
@@ -77,5 +91,28 @@
         {
 			return GetEnum<FluidFsStatusTypeEnum>(enumList, description);
         }
+
+        /// <summary>
+        /// Combines several states into the worst of them. A null entry counts as Unknown, and
+        /// without any entry the result is Unknown, not Optimal.
+        /// </summary>
+        public static FluidFsStatusTypeEnum GetWorst(params FluidFsStatusTypeEnum[] statuses)
+        {
+            if (statuses.Length == 0)
+            {
+                return Unknown;
+            }
+
+            FluidFsStatusTypeEnum worst = Optimal;
+            foreach (FluidFsStatusTypeEnum status in statuses)
+            {
+                FluidFsStatusTypeEnum current = status ?? Unknown;
+                if (current.IsWorseThan(worst))
+                {
+                    worst = current;
+                }
+            }
+            return worst;
+        }
     }
 }
